The full-screen size that canvases and panels share is written out separately for each, and every sized UI element repeats the same steps to get its rect and size it. State that size once and share the sizing, so the two cannot drift apart. Resulting layouts must stay identical.

Canvas and Panel each end up with a sizeDelta of 1920 by 1080, and each spells out new Vector2(1920f, 1080f) for itself. Nothing ties the two literals together, so someone who changes the layout size in Canvas and overlooks Panel gets panels that no longer match the canvas they probably sit in. Button goes through the same motion with another size: it fetches the RectTransform, assigns sizeDelta, and keeps the rect to set anchoredPosition.

I want one named value for the full-screen size and one small private method that sizes a GameObject's rect. ScreenSize holds the 1920 by 1080 pair, and Resize takes the object and a size, assigns sizeDelta and returns the RectTransform. Returning the rect is what makes it fit Button, which still needs it for positioning; Canvas and Panel simply ignore the result. A constant alone would cure the drift but leave the fetch-and-assign step in three places. Building Canvas on top of Panel is tempting too, but Canvas accepts a null parent, and whether Wiring.MakeUI copes with that would have to be checked, so I leave object creation alone.

Order matters slightly here, because adding a Canvas component can affect its rect. I keep the resize after AddComponent<Canvas>() in Canvas, before SetActive in Panel, and before anchoredPosition in Button. Vector2 is a struct, so sharing a static readonly value cannot let one element's later resize leak into another. Both new members are private, and the public signatures stay as they are.

As an example, Panel("Menu", parent) gives a sizeDelta of (1920, 1080) today and gives the same through Resize(go, ScreenSize). A Button at x 0 and y -80 has sizeDelta (300, 60) and anchoredPosition (0, -80) both before and after. A test should pin those sizes, plus the equality of a canvas's and a panel's sizeDelta when the canvas is created under a parent.

@@ -17,14 +17,25 @@
                 go.transform.SetParent(parent, false);
             }
             Canvas canvas = go.AddComponent<Canvas>();
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(1920f, 1080f);
+            Resize(go, ScreenSize);
             return canvas;
+        }
+
+        // The size that canvases and full-screen panels share.
+        private static readonly Vector2 ScreenSize = new Vector2(1920f, 1080f);
+
+        // Sizes the object's rect and returns it, for callers that go on to place it.
+        private static RectTransform Resize(GameObject go, Vector2 size)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.sizeDelta = size;
+            return rect;
         }
 
         public static GameObject Panel(string name, Transform parent, bool active = true)
         {
             GameObject go = Wiring.MakeUI(name, parent);
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(1920f, 1080f);
+            Resize(go, ScreenSize);
             go.SetActive(active);
             return go;
         }
@@ -54,8 +65,7 @@
         public static OutGameButtonUI Button(Transform parent, string key, string textKey, float x, float y)
         {
             GameObject go = Wiring.MakeUI(key, parent);
-            RectTransform rect = go.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(300f, 60f);
+            RectTransform rect = Resize(go, new Vector2(300f, 60f));
             rect.anchoredPosition = new Vector2(x, y);
             go.AddComponent<Image>();
             OutGameButtonUI button = go.AddComponent<OutGameButtonUI>();
